The event handlers in the surgery mini-game point of interest are harder to read than the decisions they make. Several work out an animation frame number or fetch item data that nothing then uses, and the per-frame state update does the same with item data. The flee handler spreads one simple rule over nested branches that repeat the same action. The under-sheet and holding-an-item checks are spelled out in full in each handler. Please tidy this so that each rule is stated once and the leftovers are gone. Gameplay behaviour must stay exactly as it is.

The handlers for flee, hit and animation markers all open the same way: they fetch the current animator state info and multiply normalized time by length by 30 to get `currentFrame`. Nothing reads that number afterwards. With a normalized time of 0.5 and a clip length of 2, for instance, the handler computes 30 and throws it away. It looks like a debugging leftover, and it makes a reader search for a frame-dependent rule that does not exist.

The same kind of residue sits in `OnGrabEvent` and `UpdateState`. The grab handler fetches `TargetObject` and `CarriedObject` into locals, but its condition rests on `hasItem`, `carriedObjectStolen` and the event's own fields. `UpdateState` fetches `hasItem` and `targetObject` ahead of its switch, where only `carriedObject` is needed, to choose between showing an item again and searching for a new one. These unused reads suggest dependencies the code does not have.

`OnFleeEvent` is the worst case for logic. Under the sheet it checks `m_isPlayerSurgeryAllowed`, returns if it is true, and otherwise calls `Flee()` and returns. Outside the sheet it falls through to another `Flee()`. Two of the three paths do the same thing, so the only real rule is that the NPC stays put when it is under the sheet and surgery is allowed. I state that as one combined condition with an early return, followed by a single `Flee()` call.

Checking this with values: under the sheet with surgery allowed, the present code returns from the inner branch and the new condition is true, so it returns too. Under the sheet with surgery not allowed, the present code reaches the inner `Flee()`, while the new condition is false and control reaches the one remaining `Flee()`. Outside the sheet, both versions flee whatever the permission is. `ResetAnswerFlags()` still runs first in every case, so an open question is cleared just as it is today.

The order of the two operands deserves some care. The present code consults `Surgery.Instance` only once it knows the NPC is under the sheet. Putting the sheet check first and joining with `&&` keeps that, since the second operand is skipped when the first is false. The flee path outside the sheet therefore gains no new dependency on the singleton.

The remaining repetition is in how the two shared facts are read. The under-sheet state is a blackboard lookup by the string `"SurgeryIsUnderSheet"`, written out in the flee, hit and giant handlers. The holding-an-item state is an animator `GetBool` on `PARAM_SurgeryHasItem`, written out in the grab, marker and giant handlers. I give each a small private method, `IsUnderSheet()` and `IsHoldingItem()`, so a mistyped key can no longer make one handler quietly disagree with the others, and the conditions read as plain questions.

I considered caching these facts in fields instead, but that would create a second copy to keep in step with the blackboard and the animator. It could go stale between a marker and the next event. Reading at the moment of the question keeps the present timing. I also leave a null check on the controller out of both methods: the handlers dereference `m_npcController` directly today, and quietly returning false would turn a visible failure into a silent decision, which is a different change from this one.

In the grab and marker handlers I keep the local `hasItem` and only change where its value comes from, so the conditions that use it need no rewording and it is still sampled at the top of the handler. The giant handler keeps it too, read before the sheet check as now. An NPC under the sheet still sets `m_playerGiantExitSheet`, and one outside without an item still goes straight to `TryDeactivate()`. The hit handler keeps its branches and only asks its opening question through the new method.

The one assumption is that the dropped calls have no side effects. `GetCurrentAnimatorStateInfo` and `GetBool` are plain queries in Unity. The blackboard's `GetValue` is probably a simple lookup as well, but it is worth confirming that it does not create a missing entry, because the unused fetches would then be doing something. Nothing public changes: the surgery code still calls `SetCanShowItems()`, and the scene support code still reads `m_state` and sets `m_surgicalSheetLayer` and `m_Despawn_POI`.

A test should pin down the flee rule in all its combinations: no flee only when under the sheet with surgery allowed, exactly one flee otherwise, and answer flags cleared each time. For the giant event, three cases matter: under the sheet defers deactivation, outside without an item deactivates at once, and outside with an item stays active. A hit under the sheet and a hit outside it should still pick their separate branches. All of these should pass before and after the tidy-up, since the point is that nobody playing can tell the difference.

@@ -571,8 +571,6 @@
             return;
         }
         
-        bool hasItem = m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_SurgeryHasItem);
-        Transform targetObject = m_npcController.m_blackboard.GetValue<Transform>("TargetObject");
         GameObject carriedObject = m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject");
         
         switch (m_state)
@@ -680,9 +678,7 @@
     /// </summary>
     private void OnGrabEvent(GameplayEvent _evt)
     {
-        bool hasItem = m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_SurgeryHasItem);
-        Transform targetObject = m_npcController.m_blackboard.GetValue<Transform>("TargetObject");
-        GameObject carriedObject = m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject");
+        bool hasItem = IsHoldingItem();
         
         bool carriedObjectStolen = m_npcController.m_blackboard.GetValue<bool>("CarriedObjectStolen");
         GrabEvent evt = (GrabEvent) _evt;
@@ -705,25 +701,29 @@
     {
         ResetAnswerFlags();
         
-        AnimatorStateInfo stateInfo = m_npcController.m_animator.GetCurrentAnimatorStateInfo(0);
-        int currentFrame = (int) (stateInfo.normalizedTime * stateInfo.length * 30);
-        
-        bool isUnderSheet = m_npcController.m_blackboard.GetValue<bool>("SurgeryIsUnderSheet"); 
-        if (isUnderSheet)
-        {
-            // if Player is allowed, Rabbid cannot run away
-            if (Surgery.Instance.m_isPlayerSurgeryAllowed)
-            {
-                return;
-            }
-            else
-            {
-                m_npcController.Flee();
-                return;
-            }
+        // if Player is allowed, Rabbid cannot run away from under the sheet
+        if (IsUnderSheet() && Surgery.Instance.m_isPlayerSurgeryAllowed)
+        {
+            return;
         }
         
         m_npcController.Flee();
+    }
+
+    /// <summary>
+    /// Reads the blackboard flag that decides how hit, flee and giant events behave.
+    /// </summary>
+    private bool IsUnderSheet()
+    {
+        return m_npcController.m_blackboard.GetValue<bool>("SurgeryIsUnderSheet");
+    }
+
+    /// <summary>
+    /// Reads the animator flag, which also counts a target not yet grabbed as a held item.
+    /// </summary>
+    private bool IsHoldingItem()
+    {
+        return m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_SurgeryHasItem);
     }
     
     /// <summary>
@@ -737,11 +737,7 @@
     {
         ResetAnswerFlags();
         
-        AnimatorStateInfo stateInfo = m_npcController.m_animator.GetCurrentAnimatorStateInfo(0);
-        int currentFrame = (int) (stateInfo.normalizedTime * stateInfo.length * 30);
-        
-        bool isUnderSheet = m_npcController.m_blackboard.GetValue<bool>("SurgeryIsUnderSheet");
-        if (isUnderSheet)
+        if (IsUnderSheet())
         {
             // Player saved a Rabbid
             if (!Surgery.Instance.m_isPlayerSurgeryAllowed)
@@ -780,10 +776,7 @@
     /// </summary>
     private void OnAnimEvent(GameplayEvent _evt)
     {
-        AnimatorStateInfo stateInfo = m_npcController.m_animator.GetCurrentAnimatorStateInfo(0);
-        int currentFrame = (int) (stateInfo.normalizedTime * stateInfo.length * 30);
-        
-        bool hasItem = m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_SurgeryHasItem);
+        bool hasItem = IsHoldingItem();
         
         if (CanSpawnItem())
         {
@@ -1174,10 +1167,9 @@
 
 		if (ge != null && ge.m_giantSize == GiantEvent.shrinkSize.giant)
 		{
-            bool hasItem = m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_SurgeryHasItem);  
-
-            bool isUnderSheet = m_npcController.m_blackboard.GetValue<bool>("SurgeryIsUnderSheet");
-			if (isUnderSheet)
+            bool hasItem = IsHoldingItem();
+
+			if (IsUnderSheet())
             {
                m_playerGiantExitSheet = true;
             }
